The search box only finds items whose display text contains the typed text exactly as one run. Typing two words in a different order from the item finds nothing, and a trailing space, which phone keyboards often add, hides items that end with the typed word. Searching should keep an item when its text contains every typed word, in any order and ignoring case, with results still in source order. Spaces around the typed text should not count, not even toward the two-character minimum, and a box holding only spaces should show the full list.

The filter treats the raw contents of the box as one literal string. Both filtering branches call IndexOf on DisplayText with e.NewTextValue and an ordinal case-insensitive comparison, and keep the item when the result is zero or more. Case is therefore forgiven, but word order, the width of the gap between words and stray spaces at either end are not. People usually type fragments they remember, so this is stricter than a search box should be.

Take an item whose DisplayText is "Smith John" and a user who types "john smith". The text is longer than one character, so the second branch runs, IndexOf gives -1, and if nothing else matches the current collection is cleared. With the text split into "john" and "smith", each word is looked up by itself, the first at index 6 and the second at index 0, and the item stays.

The trailing space is the more annoying case because the user may not notice it. For "John Smith", typing "smith" finds the item at index 5, and then "smith " with a space gives -1 and the item vanishes. Keyboards that complete a word tend to add exactly that space. Trimming before anything else makes both inputs ask the same question.

Splitting alone would not be enough, because the branch choice also depends on the raw length. If I only changed the matching, "a" followed by a space would have length two and would start filtering by the single letter, although the rule is that filtering starts at two characters. So I trim the old and new values once at the top of the try block and let every branch decide on those trimmed values. Typing "a " into an empty box then leaves the list alone, just as typing "a" does.

The same step settles the blank box. At present two spaces pass the length check and the filter looks for two consecutive spaces, which few display texts will contain, so the list most likely empties for a box that looks empty. After trimming, the length is zero and the first branch restores the list from DuplicateItems. A single space does the same, whereas today it either does nothing or, when it replaces longer text, filters by a space.

The third branch needs care, since it compares old and new lengths to detect deletion back to one character. With trimmed values, "ab" to "a" still compares two with one and refilters by "a". Going from "a b" to "a " compares three with one and refilters as well, which is right because the second word has gone. Going from "a " to "a" compares one with one and does nothing, because the query has not changed. The separate whitespace check on the old value becomes redundant: in this branch the new text has exactly one character, so a longer trimmed old text cannot be blank. A null old value has to become an empty string, which the trimming helper takes care of.

I considered accepting an item when any one word matches, but then each further word would widen the list, and people add words to narrow it. Requiring all words has another useful property: an item that contains the typed text as one run necessarily contains each of its words, so whatever the literal filter finds for a query, the word filter finds too. The result can only grow, for instance by items where the two words stand far apart.

Since the result can grow, I also thought about putting items with the exact phrase first. I decide against it. Where keeps the order of DuplicateItems, and that order probably means something to whoever supplies the list, such as newest first. Reordering it during a search would be a second behaviour nobody needs in order to find their item.

The two filtering branches carry the same Where expression, so the new rule should live in one place. One private method splits the query and returns the filtered sequence, and another decides whether a display text contains all the words. The first keeps the null-conditional access on DuplicateItems and returns an IEnumerable of T, so the IsNullOrEmpty check and the ToObservable calls receive the same kind of value as before, including null when no source is set. Splitting with a null separator array breaks at any whitespace, and removing empty entries means several spaces between words produce no empty word.

The type's use elsewhere should not be disturbed. The notification variant refers to ListSearchBehavior closed over NotificationsListDisplayModel when declaring a two-way bindable property, and I add only private methods to the class. The comment at the top describes a substring match of the whole text, so it has to describe words instead, and the comment on the two-character rule deserves an example with two words.

Tests should set a small DuplicateItems list, attach the behaviour to a SearchBar and change its text. I would pin reversed word order, extra spaces between words, a trailing space after the last word of an item, and a query where only one of two words matches, which must not keep the item. Then come the transitions: blank text restores everything, "a " typed into an empty box changes nothing, and "ab" back to "a" refilters. One check with several matches should confirm that the results follow source order.

@@ -1,6 +1,8 @@
 /*
  * Filters a bound list as the user types into a SearchBar, rebuilding ListItems from the
- * DuplicateItems source by a case-insensitive substring match on each item's DisplayText.
+ * DuplicateItems source by a case-insensitive match on each item's DisplayText. The typed text is
+ * split into words at whitespace, and an item is kept when its DisplayText contains every word,
+ * in any order. Whitespace around the typed text is ignored.
  * Attaching subscribes Search to TextChanged and detaching unsubscribes it. DuplicateItems holds
  * the full list and is only read, while ListItems is replaced or cleared with the filtered result.
  * Any exception raised while filtering is passed to the logger service resolved from the app
@@ -58,16 +60,22 @@
 
             try
             {
-                // Emptying the box restores the full list from DuplicateItems.
-                if (string.IsNullOrEmpty(e.NewTextValue))
+                // Surrounding whitespace never counts, so the space a keyboard adds after a
+                // completed word does not change the result.
+                var oldText = TrimQuery(e.OldTextValue);
+                var newText = TrimQuery(e.NewTextValue);
+
+                // An empty or blank box restores the full list from DuplicateItems.
+                if (newText.Length == 0)
                 {
                     ListItems = DuplicateItems?.ToObservable();
                 }
-                else if (e.NewTextValue.Length > 1)
+                else if (newText.Length > 1)
                 {
                     // Filtering starts at two characters, e.g. typing "ab" keeps items whose
-                    // DisplayText contains "ab", "AB" or "Ab".
-                    var foundItems = DuplicateItems?.Where(name => name.DisplayText.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // DisplayText contains "ab", "AB" or "Ab", and typing "ab cd" keeps items
+                    // that contain both words, whichever comes first.
+                    var foundItems = FindItems(newText);
 
                     if (!foundItems.IsNullOrEmpty())
                     {
@@ -80,13 +88,12 @@
                         ListItems?.Clear();
                     }
                 }
-                else if (!String.IsNullOrWhiteSpace(e.OldTextValue) && e.OldTextValue.Length > e.NewTextValue.Length)
+                else if (oldText.Length > newText.Length)
                 {
                     // Deleting back to one character, e.g. "ab" to "a", refilters by that
                     // character, while typing a first character into an empty box leaves the list
                     // unchanged.
-                    var foundItems = DuplicateItems?.Where(name => name.DisplayText.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
-                    ListItems = foundItems?.ToObservable();
+                    ListItems = FindItems(newText)?.ToObservable();
                 }
 
             }
@@ -96,6 +103,37 @@
                 App.DiContainer.Resolve<ILoggerService>()?.LogException(exception);
             }
         }
+
+        // Returns the text without surrounding whitespace, or an empty string when it is null.
+        private static string TrimQuery(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        // Returns the items of DuplicateItems that contain every word of the query, in their
+        // original order, or null when there is no source list.
+        private IEnumerable<T> FindItems(string query)
+        {
+            // A null separator array splits at any whitespace, and dropping empty entries lets
+            // several spaces between two words count as one.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return DuplicateItems?.Where(item => ContainsAllWords(item.DisplayText, words));
+        }
+
+        // Each word may match anywhere in the text, also inside a longer word.
+        private static bool ContainsAllWords(string displayText, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
